The play tests mostly exercise classic mode. Endless mode gets two checks: one pass of the new-level test, and a single loss that sets a record. So nothing shows that the arrows, retrying and regenerating, or pausing behave the same in an endless run. The record test also never checks what happens when a later run is shorter: the saved time must stay and the leaderboard must not be sent a worse value. The side test stops after three moves and never goes all the way round. These cases should be covered so endless-mode regressions are caught.

The file drives the game through host commands with Run and finishes runs with Crash or Drive. Almost every fact starts from Play() in the default mode, which is classic. Endless mode appears in only two places. The fourth pass of the new-level test calls Manager.SetEndlessMode(true). The endless record test starts with Run("drag 568 100 568 500") before Play(). That second test checks one loss and nothing after it.

That leaves clear holes. ArrowsMoveThePlayerOneSideAround checks the wrap from side 0 to side 7 and then two steps right, ending on side 1. It never walks through the remaining sides or checks the wrap from 7 back to 0 going right. RetryKeepsTheLayoutAndTheSidebarMakesANewOne checks retry, sidebar regeneration and the regenerate hint only for a classic run. PauseResumesOrQuitsTheRun checks that a paused run holds its depth, but only under a "LEVEL 1" or "PRACTICE LEVEL 1" header, which an endless run should not show.

AnEndlessRecordIsSavedAndSubmitted has the sharpest gap. It checks that the first loss writes "longestTime" and logs a "leaderboard longestTimeMillis" line. It never checks that a second, shorter loss leaves the record alone. A bug that saves every endless time, or submits every time to the leaderboard, would pass today. The classic loss test already has the two-run shape: a late crash first, then an early one, with the best kept and "NEW BEST" absent. Endless deserves the same.

Where there are two modes and the assertions are identical, I want to run the same body in both rather than copy it. The arrows test and the retry test fit that. Their assertions do not depend on the mode: side numbers, screen names, Layout() equality, the "regenerateLevelHelpShown" pref and the hint visibility. So I turn both facts into xunit theories with an endless flag, fed by InlineData(false) and InlineData(true). When the flag is set, the endless drag runs before Play(). Xunit is already imported, so Theory and InlineData need no new using. The method names stay as they are.

The pause test does not fit a theory. Its second half uses Cloud(0) to make level 0 practice and checks a practice header, and that has no endless meaning. A separate endless pause fact is cleaner. It pauses with Space and checks that Z holds over a 0.2 s wait. It then resumes and checks that the screen is the game screen, the hud matches the seconds pattern the new-level test already uses for endless, and Z and the Hud value both grow. Last, it pauses with Escape and quits through "call QuitGame", checking the start screen and the stopped fountain particles as the classic test does. On the header, I assert only that "LEVEL 1\n" does not appear on the pause screen. That matches the existing endless game over check, which asserts no "gameOverScreenHeaderLabel", and it does not tie the test to any particular replacement text.

The drag command now appears in several places. A literal "drag 568 100 568 500" repeated in every endless test would be easy to get wrong. So I add a private const, Endless, next to the Ring helper, with a summary saying it is the start-screen drag that turns endless mode on. The record test now uses it too, so the coordinates live in one place. Manager.SetEndlessMode(true) in the new-level test stays as is. That test toggles the mode between passes on an already open start screen, which is a different situation.

To count leaderboard submissions I need more than Assert.Contains, which passes whether a line appears once or three times. I add a small helper, Logged. It splits log.ToString() on newlines and counts the lines that start with a given prefix, using the System.Linq that is already imported. Every leaderboard log line the tests match has the form "log: leaderboard … \n", so a StartsWith on each line is exact enough. The record test calls it with "log: leaderboard longestTimeMillis = " after each loss and expects 1 both times.

In the record test the first loss becomes Crash(late: true), as in the classic loss test. The reason is ordering. With Crash() first, a second Crash() hits the same earliest obstacle, and the two times could differ by a frame either way. That would make "shorter" a coin toss. With the late obstacle first and the earliest one second, the second time is clearly lower. The existing checks on the first loss stay as they are: NEW BEST, the "LAST {time:0.00} sec" label, the missing header, the pref equal to Manager.GetLongestTime(), and the millisecond line. The comment example still holds: 3.4567 s gives 3456. I extend the comment above the crash to say why it is the late one.

After that first loss, two Returns retry, as the retry test shows for classic runs. I assert the game screen, then Crash() again. The second game over screen must contain "gameOverScreenResultsBestLabel: BEST {time:0.00} sec\n" with the first run's time, formatted the same way as the LAST label. It must also contain a LAST label and no "NEW BEST". It must still have no level header. Manager.GetLongestTime() and PlayerPrefs.GetFloat("longestTime") must still equal the first time, and the leaderboard count must still be 1.

Take an example where the first run lasts 3.4567 s and the second 1.2 s. Today the test stops after the first loss: it sees "LAST 3.46 sec", NEW BEST, a pref of 3.4567 and "longestTimeMillis = 3456". With the new lines, the second screen must read "BEST 3.46 sec". The pref stays 3.4567, and only one millisecond line is in the log. If the game wrongly saved the shorter run, the pref would read 1.2 and the test would fail. If it resubmitted, Logged would return 2.

In the arrows test the loop runs side from 2 to 8 and expects "tunnel: side {side % 8} " after each RightArrow. From side 1 the presses give sides 2 through 7 and then 0 when side reaches 8. That checks the rightward wrap, which the test lacks today. It uses the same "tunnel: side N " text with the trailing space, so side 1 cannot match side 10 or similar. The loop runs in both modes through the theory.

In the retry theory, I add a one-line comment saying an endless run is retried and regenerated the same way. The rest of the body stays the same. In endless mode, then, the two-Return retry must rebuild the same Layout(), the sidebar must build a different one, and the hint must hide once the regenerate help has been shown. Whether endless mode really shows the regenerate hint the same way still has to be checked against the game. The screens probably share the game over layout, since the record test already reaches gameOverScreen in endless.

The file header comment lists what the tests cover, so it needs a sentence saying that moves, retrying and pausing are also checked in endless mode, turned on by a drag on the start screen. No existing check is removed or loosened. The classic path of the retry theory runs exactly the lines it ran before, and the classic path of the arrows theory only gains the loop. The record test only gains assertions, apart from the choice of which obstacle ends the first run.

@@ -2,7 +2,8 @@
  * Plays runs through the host commands and checks the game screen, moves, losing, retrying,
  * finishing, endless records and pausing. Runs end through the base class's helpers: Crash steers
  * into a gap or obstacle, and Drive follows a clear path to the finish. Layout and Z let a test
- * compare the tunnel and the player's depth before and after a step.
+ * compare the tunnel and the player's depth before and after a step. Moves, retrying and pausing
+ * are checked in endless mode as well, which a drag on the start screen turns on before Play.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,17 @@
 	/// last run's share and ring 19 the best.
 	/// </summary>
 	float Ring(byte red) { return Object.FindObjectsOfType<RadialSprite>().First(r => r.RadialSpriteColor.r == red / 255f).RadialSpriteProgress; }
+
+	/// <summary>
+	/// The drag on the start screen that turns endless mode on before Play.
+	/// </summary>
+	const string Endless = "drag 568 100 568 500";
+
+	/// <summary>
+	/// Counts the log lines that start with the given text, so a test can tell a value submitted
+	/// once from one submitted again.
+	/// </summary>
+	int Logged(string start) { return log.ToString().Split('\n').Count(l => l.StartsWith(start)); }
 
 	[Fact] // job 4
 	public void PlayMakesANewLevelWithHelpThreeTimesAndARisingHud()
@@ -48,14 +60,21 @@
 		}
 	}
 
-	[Fact] // job 5
-	public void ArrowsMoveThePlayerOneSideAround()
-	{
+	[Theory] // job 5
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ArrowsMoveThePlayerOneSideAround(bool endless)
+	{
+		if (endless)
+			Run(Endless);
 		Play();
 		// Moving left from side 0 wraps round to side 7.
 		Assert.Contains("tunnel: side 7 ", Run("key LeftArrow"));
 		Assert.Contains("tunnel: side 0 ", Run("key RightArrow"));
 		Assert.Contains("tunnel: side 1 ", Run("key RightArrow"));
+		// Seven more steps right pass every other side and wrap from 7 back to 0.
+		for (int side = 2; side <= 8; side++)
+			Assert.Contains($"tunnel: side {side % 8} ", Run("key RightArrow"));
 	}
 
 	[Fact] // job 6
@@ -82,9 +101,14 @@
 		Assert.True(Ring(251) < best);
 	}
 
-	[Fact] // job 7
-	public void RetryKeepsTheLayoutAndTheSidebarMakesANewOne()
-	{
+	[Theory] // job 7
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RetryKeepsTheLayoutAndTheSidebarMakesANewOne(bool endless)
+	{
+		// An endless run is retried and regenerated the same way as a classic one.
+		if (endless)
+			Run(Endless);
 		Play();
 		string layout = Layout();
 		Crash();
@@ -133,10 +157,12 @@
 	[Fact] // job 9
 	public void AnEndlessRecordIsSavedAndSubmitted()
 	{
-		Run("drag 568 100 568 500");
+		Run(Endless);
 		Play();
 		// In endless mode a loss reports a time, and the game over screen has no level header.
-		string screen = Crash();
+		// Running into the latest obstacle makes this first loss long enough for a later, shorter
+		// run to fall below it.
+		string screen = Crash(late: true);
 		float time = Manager.GetLongestTime();
 		Assert.StartsWith("screen: gameOverScreen\n", screen);
 		Assert.Contains("gameOverScreenResultsNewBestLabel: NEW BEST\n", screen);
@@ -145,6 +171,19 @@
 		Assert.Equal(time, PlayerPrefs.GetFloat("longestTime"));
 		// The submitted value is milliseconds cut to an int: 3.4567 s gives 3456.
 		Assert.Contains($"log: leaderboard longestTimeMillis = {(int)(time * 1000)}\n", log.ToString());
+		Assert.Equal(1, Logged("log: leaderboard longestTimeMillis = "));
+		// A retry that hits the earliest obstacle is shorter: the screen shows the kept best time,
+		// the saved record stays, and nothing more goes to the leaderboard.
+		Assert.StartsWith("screen: gameScreen\n", Run("key Return", "key Return"));
+		screen = Crash();
+		Assert.StartsWith("screen: gameOverScreen\n", screen);
+		Assert.Contains($"gameOverScreenResultsBestLabel: BEST {time:0.00} sec\n", screen);
+		Assert.Contains("gameOverScreenResultsLastLabel: LAST ", screen);
+		Assert.DoesNotContain("NEW BEST", screen);
+		Assert.DoesNotContain("gameOverScreenHeaderLabel", screen);
+		Assert.Equal(time, Manager.GetLongestTime());
+		Assert.Equal(time, PlayerPrefs.GetFloat("longestTime"));
+		Assert.Equal(1, Logged("log: leaderboard longestTimeMillis = "));
 	}
 
 	[Fact] // job 10
@@ -167,4 +206,28 @@
 		// Quitting the run stops the fountain particles on the player.
 		Assert.False(Gui.player.GetComponent<LensManager>().fountainLensParticleSystem.isPlaying);
 	}
+
+	[Fact] // job 10, endless
+	public void PauseHoldsAnEndlessRunAndItsClock()
+	{
+		Run(Endless);
+		Play();
+		// An endless run has no level, so like its game over screen the pause screen shows no
+		// level header.
+		Assert.DoesNotContain("LEVEL 1\n", Run("key Space"));
+		float z = Z;
+		Run("wait 0.2");
+		Assert.Equal(z, Z);
+		// Once resumed, the run moves on and the hud counts seconds again.
+		string screen = Run("key Space", "wait 0.2");
+		Assert.StartsWith("screen: gameScreen\n", screen);
+		Assert.Matches(@"hud: \d\.\d\ds\n", screen);
+		Assert.True(Z > z);
+		Assert.True(Hud(Run("wait 0.2")) > Hud(screen));
+		// Escape pauses the endless run as well, and quitting from there returns to the start
+		// screen and stops the fountain particles on the player.
+		Assert.DoesNotContain("LEVEL 1\n", Run("key Escape"));
+		Assert.StartsWith("screen: startGameScreen\n", Run("call QuitGame"));
+		Assert.False(Gui.player.GetComponent<LensManager>().fountainLensParticleSystem.isPlaying);
+	}
 }
